The network speed readout only knows bytes per second, in steps of 1024. Internet plans and most link speeds are quoted in bits per second, so anyone checking the readout against their connection has to multiply by eight and allow for the different step size.

Please add a setting on the network status view model that shows speeds in bits per second with decimal units. Bytes must stay the default, with exactly today's texts. Switching the setting should update a reading already on display straight away, while a readout that has no reading yet, or has been stopped, should stay blank.

The need comes from how the texts are built. Each speed update stores the two raw values in sentSpeed and receivedSpeed, then queues a lambda that writes UploadSpeedText, DownloadSpeedText and the combined Text. All three go through FormatBytes with "/s" appended, and FormatBytes has its suffixes and the step of 1024 written into it. Nothing lets a user ask for another unit, although network capacity is normally quoted in bits per second with steps of 1000.

Concrete values show the gap. For a download of 1,500,000 bytes per second, the present lines give "1.43 MB/s". Someone on a 12 megabit line cannot easily see that the line is full. With the new option on, the same value becomes 12,000,000 bits and reads "12.00 Mbps". With the option off, the path still divides by 1024 twice and yields "1.43 MB/s", so the default readout does not move.

I make the option an observable bool named UseBits, declared like the other partial properties, so that XAML can bind to it as it can to the texts. It is false unless someone sets it. WindowTopBar creates the view model with a plain constructor call and then uses Start and Stop, so an opt-in property leaves that usage as it is. A constructor argument would be a poorer fit, because a unit preference is something a user flips while the window is open.

For the arithmetic I keep one scaling loop and pass it the starting number, the step and the suffixes. FormatBytes hands it 1024 and the byte suffixes, while FormatBits hands it 1000 and the bit suffixes. A second copy of the loop would be quicker to write, but the rule of no decimals in the smallest unit and two decimals above it would then live in two places. Simply multiplying by eight and keeping the step of 1024 would also be wrong, since 1,500,000 bytes would come out as 11.44 and miss the advertised 12.

The multiplication happens in double, as bytes * 8.0. The stored speeds are ulong, and an integer multiplication by eight could wrap for extreme values. The loop already works in double, so nothing is lost for display. The unit text differs as well: byte speeds need the "/s" that the lambda adds today, whereas "bps" already says per second. A small FormatSpeed makes that choice, so no text can end up as "Mbps/s".

Changing the option should not wait for the next tick, so the three assignments move into UpdateSpeedTexts, which both the queued lambda and the change hook OnUseBitsChanged call. The toolkit runs that hook after the new value is stored, so FormatSpeed sees the new choice. Formatting each speed once into a local also guarantees that the combined Text agrees with the separate texts within one refresh, even if a tick replaces a field halfway through.

A blind refresh in the hook would be a mistake. Start and Stop both blank the texts and zero the speeds, so flipping the option at that point would turn an empty readout into "0 bps" although nothing has been measured. I add a hasReading flag that UpdateSpeedTexts sets and that Start and Stop clear, and the hook does nothing while it is false. Testing the speeds for zero instead would not work, because an idle connection is a valid reading and should switch from "0 B/s" to "0 bps".

Threading needs some care. Ticks arrive on the monitor's timer thread and the text writes are queued to the dispatcher, which stays so. The hook writes the texts directly on whichever thread sets UseBits, so the property comment says to set it on the UI thread, where a bound toggle would do it anyway. An update still queued when Stop runs can write zero speeds after the blanking, as it can today; in that case hasReading becomes true along with the texts, so the flag still matches what is displayed.

Rounding at a unit boundary keeps its present character. The loop compares the unrounded number with the step, so a value just under 1000 in bit mode can print as "1000.00 Mbps", just as one just under 1024 can print as "1024.00 KB" in byte mode. I leave that alone, because changing it would alter the default texts. The comment on the loop has to speak of a step rather than of 1024 alone, and the one on OnSpeedUpdated has to name the method that now reads the fields.

A test should pin both modes on the same inputs. In byte mode, 500 gives "500 B/s" and 1536 gives "1.50 KB/s"; in bit mode, 100 gives "800 bps" and 1536 gives "12.29 Kbps". It should also cover flipping UseBits after a reading, where all three texts change at once, and flipping it before any reading or after Stop with no update still queued, where they stay empty. The choice itself should survive Stop and Start, since neither touches UseBits.

@@ -23,8 +23,17 @@
     [ObservableProperty]
     public partial string UploadSpeedText { get; set; }
 
+    /// <summary>
+    /// Shows speeds in bits per second (steps of 1000) instead of bytes per second (steps of 1024).
+    /// Set it on the UI thread, because it may rewrite the bound texts at once.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool UseBits { get; set; }
+
     private ulong sentSpeed = 0;
     private ulong receivedSpeed = 0;
+    // True while the texts show a reading, false while they are blank.
+    private bool hasReading = false;
 
 
     public NetworkStatus()
@@ -40,9 +49,29 @@
 
     }
 
+    partial void OnUseBitsChanged(bool value)
+    {
+        // Without a reading the texts stay blank until the next tick.
+        if (hasReading)
+        {
+            UpdateSpeedTexts();
+        }
+    }
+
+    private void UpdateSpeedTexts()
+    {
+        string upload = FormatSpeed(sentSpeed);
+        string download = FormatSpeed(receivedSpeed);
+
+        UploadSpeedText = upload;
+        DownloadSpeedText = download;
+        Text = $"{syviTia.Api.ui.Icon.ic_fluent_arrow_circle_up_24_filled} {upload} {syviTia.Api.ui.Icon.ic_fluent_arrow_circle_down_24_filled} {download}";
+        hasReading = true;
+    }
+
     /// <summary>
     /// Runs on the monitor's timer thread. The bound properties are set inside TryEnqueue so their
-    /// change notifications fire on the UI thread; the lambda reads the fields when it runs, so a
+    /// change notifications fire on the UI thread; UpdateSpeedTexts reads the fields when it runs, so a
     /// later tick may already have replaced them.
     /// </summary>
     private void OnSpeedUpdated(object? sender, NetworkSpeedEventArgs e)
@@ -50,14 +79,7 @@
         sentSpeed = e.UploadSpeed;
         receivedSpeed = e.DownloadSpeed;
 
-        BeanManager.XGET<DispatcherQueue>()?.TryEnqueue(() =>
-        {
-
-            UploadSpeedText = $"{FormatBytes(sentSpeed)}/s";
-            DownloadSpeedText = $"{FormatBytes(receivedSpeed)}/s";
-            Text = $"{syviTia.Api.ui.Icon.ic_fluent_arrow_circle_up_24_filled} {FormatBytes(sentSpeed)}/s {syviTia.Api.ui.Icon.ic_fluent_arrow_circle_down_24_filled} {FormatBytes(receivedSpeed)}/s";
-
-        });
+        BeanManager.XGET<DispatcherQueue>()?.TryEnqueue(() => UpdateSpeedTexts());
 
 
 
@@ -66,14 +88,30 @@
     {
 
         string[] suffixes = { "B", "KB", "MB", "GB", "TB" };
+        return FormatScaled(bytes, 1024, suffixes);
+    }
+
+    private static string FormatBits(ulong bytes)
+    {
+        string[] suffixes = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+        // Multiplied as a double so that large values cannot overflow.
+        return FormatScaled(bytes * 8.0, 1000, suffixes);
+    }
+
+    private string FormatSpeed(ulong bytes)
+    {
+        return UseBits ? FormatBits(bytes) : $"{FormatBytes(bytes)}/s";
+    }
+
+    private static string FormatScaled(double number, double step, string[] suffixes)
+    {
         int counter = 0;
-        double number = bytes;
 
-        // Divides by 1024 until the value is below 1024 or the unit reaches TB: 1536 gives "1.50
-        // KB", while 500 stays "500 B" with no decimals.
-        while (number >= 1024 && counter < suffixes.Length - 1)
+        // Divides by step until the value is below it or the last unit is reached. With the byte
+        // units, 1536 gives "1.50 KB", while 500 stays "500 B" with no decimals.
+        while (number >= step && counter < suffixes.Length - 1)
         {
-            number /= 1024;
+            number /= step;
             counter++;
         }
 
@@ -99,6 +137,7 @@
         UploadSpeedText = "";
         sentSpeed = 0;
         receivedSpeed = 0;
+        hasReading = false;
         // The count is raised before StartMonitoring. Stop lowers it before StopMonitoring, so
         // only the last holder's Stop reaches zero and halts the shared timer.
         monitor.HolderCount++;
@@ -114,6 +153,7 @@
         UploadSpeedText = "";
         sentSpeed = 0;
         receivedSpeed = 0;
+        hasReading = false;
         monitor.HolderCount--;
         monitor?.StopMonitoring();
         monitor.SpeedUpdated -= OnSpeedUpdated;
